When a payment notification is handled, the calling code gets back only a status code. That is thin for 2000, which covers any exception: unreadable XML, a bad amount, or a failure after the transaction record is written or the order is marked paid. The exception itself is lost.

After handling a notification, calling code should be able to find out which order and amount it named, which transaction record was written, whether the order was marked paid, what exception caused a 2000, and whether that failure left data behind. The returned codes must stay exactly as they are.

DealWithReturn answers with an ArrayList that holds one status code, and that code is all the calling code learns. The order number, the amount and the id of the transaction record live in local variables and vanish when the method returns. For the partner a code is enough. For our own side, which may want to reconcile or show something about the payment, it is not.

The weakest case is 2000. The catch at the end has no exception variable, so the cause is dropped on the spot. The same code then stands for very different situations: text that is not XML, a missing element, a total_fee that is not a number, a failed insert, or a failure after UpdatePaymentStatus has already run. The first few are harmless, since nothing has been written. The last leaves an order that is paid on our side while the partner hears an error.

The obvious place for more information would be the ArrayList itself, but I rule that out. The list is what callers turn into the reply, and a caller that writes out every entry would start sending the partner extra text. I know a test posts a Base64 payment_info to /api/payment.aspx and works with the reply, so the reply must not move. New status codes are out for the same reason: the partner probably acts on the existing ones.

An overload with out parameters would also work, but it would need five of them, and a caller that already uses the present method would have to switch. Read-only properties on the class are lighter. Existing calls compile and behave as before, and whoever wants the details reads them afterwards. A caller that holds the object only as IWebPay has to hold it as ApiWebPay instead; I leave the interface alone, because other payment classes probably implement it.

So I add OrderId, NotifiedAmount, WebTransId, OrderMarkedPaid and Failure, all with private setters, and each is filled in at the moment its fact becomes true. OrderId is set right after out_trade_no converts. WebTransId is set after InserNewWebPayRecord returns, not when the number is drawn, because a drawn number with no record behind it would mislead. OrderMarkedPaid turns true after UpdatePaymentStatus returns. A sixth property, IsPartlyRecorded, combines Failure and WebTransId into the question an operator actually asks about a 2000: did it leave something behind?

The amount needs a little care. Today total_fee is converted inside the comparison with PayAmount and converted again for UpdatePayStatus. I convert it once into a local and use that in both places. The conversion must stay after the check that the order exists: if it moved up beside the order number, a notification for an unknown order with a broken total_fee would change from 3000 to 2000. Placed directly before the comparison, it still throws only where it throws now.

Take a notification with out_trade_no 42, an existing order, and total_fee "abc". Under the present lines Convert.ToDecimal throws, the catch adds 2000, and the caller knows nothing more. Under the new lines the list still holds only 2000, but OrderId is 42, NotifiedAmount is null, WebTransId is null, OrderMarkedPaid is false and Failure holds the FormatException. IsPartlyRecorded is false, so nobody has to look for leftovers.

Now take order 42 with a matching amount of 25, a drawn transaction id of 7001, and a read-back by that id that gives null. The order is still marked paid, because UpdatePaymentStatus does not touch webpayTrans; then reading webpayTrans.PaymentId throws, and the answer is 2000. Today that looks identical to the first example. With the new lines, WebTransId is 7001, NotifiedAmount is 25, OrderMarkedPaid is true, Failure is the NullReferenceException and IsPartlyRecorded is true. Those are the facts needed to repair the record by hand.

Because the details now live on the instance, reuse matters. If one object handles two notifications, values from the first must not leak into the second, so all five are cleared before the try block starts. A request turned away before its XML is read then shows null everywhere except in OrderMarkedPaid and IsPartlyRecorded, which are false. Clearing does not help if one instance serves several requests at the same time: those would overwrite each other's details. The returned list stays a local, so the codes would still be right, but I still have to check that callers create an object per request, and I say so in the comment on the class members.

There are limits to what these values promise. If InserNewWebPayRecord throws after the database has already taken the row, WebTransId stays null and IsPartlyRecorded is false, so the comments speak of the insert having returned. Likewise OrderMarkedPaid means that the update call came back without an exception; whether UpdatePaymentStatus reports trouble in some other way is something I still need to check.

Changing the bare catch to catch (Exception ex) should not let anything escape that was caught before, as the runtime by default wraps thrown objects that are not exceptions. The only new statement in the handler is a plain assignment, which cannot fail, so 2000 is still added to the list. I keep the exception for our own code only and note that it is not meant for the partner's reply.

A test should first pin the replies: each kind of notification still yields a list with exactly one entry and the same code as today, including 3000 for an unknown order whose total_fee is broken. Then it should check the details for a success, for an amount mismatch (4000 with NotifiedAmount filled and no WebTransId), and for the two failures above. One more case should send a good notification and then a malformed one through the same object, and expect nothing left over from the first.

@@ -5,6 +5,10 @@
  * out_trade_no (else 3000) and total_fee must equal its PayAmount (else 4000). It then creates a
  * WebPayTrans record, marks the order paid, sets the record to Success and returns 1000. Any
  * exception returns 2000, and the request and query methods throw NotSupportedException.
+ *
+ * The status code is all that belongs in the reply. What else is known about the notification
+ * (order, amount, record written, order marked paid, exception behind a 2000) can be read from
+ * the properties of the instance after DealWithReturn has returned.
  */
 using System;
 using System.Collections;
@@ -27,12 +31,57 @@
             }
         }
 
+        // The properties below describe the last notification given to DealWithReturn. An instance
+        // holds the details of one notification only, so concurrent requests each need their own.
+
+        /// <summary>
+        /// Order number named by the notification; null when out_trade_no was not read.
+        /// </summary>
+        public int? OrderId { get; private set; }
+
+        /// <summary>
+        /// Amount named by the notification; null when total_fee was not read.
+        /// </summary>
+        public decimal? NotifiedAmount { get; private set; }
+
+        /// <summary>
+        /// Id of the WebPayTrans record; null unless its insert has returned.
+        /// </summary>
+        public int? WebTransId { get; private set; }
+
+        /// <summary>
+        /// True once the update that marks the order paid has returned.
+        /// </summary>
+        public bool OrderMarkedPaid { get; private set; }
+
+        /// <summary>
+        /// The exception behind a 2000, otherwise null. Not meant for the reply to the partner.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        /// <summary>
+        /// True when handling failed after the WebPayTrans record had been inserted.
+        /// </summary>
+        public bool IsPartlyRecorded {
+            get {
+                return Failure != null && WebTransId.HasValue;
+            }
+        }
+
          public string GetRquest(int orderId, decimal payAmount) {
             throw new NotSupportedException();
          }
 
         public ArrayList DealWithReturn(HttpRequest httpRequest) {
             ArrayList returnResult = new ArrayList();
+
+            // Nothing of an earlier notification may show through.
+            OrderId = null;
+            NotifiedAmount = null;
+            WebTransId = null;
+            OrderMarkedPaid = false;
+            Failure = null;
+
             try {
                 //2.合作方客户端IP地址
                 if (httpRequest.UserHostAddress != PartnerIp) {
@@ -59,6 +108,7 @@
                 // Non-XML text, a missing element or a non-numeric value throws here, and the
                 // catch turns it into 2000.
                 int orderId = Convert.ToInt32(xml.Element("out_trade_no").Value);
+                OrderId = orderId;
 
                 OrderModule orderModule = new OrderModule();
 
@@ -70,8 +120,12 @@
                     return returnResult;
                 }
 
+                // Read only now, so that an unknown order answers 3000 whatever its total_fee.
+                decimal totalFee = Convert.ToDecimal(xml.Element("total_fee").Value);
+                NotifiedAmount = totalFee;
+
                 //付款金额与订单金额不一致
-                if (order.PayAmount != Convert.ToDecimal(xml.Element("total_fee").Value)) {
+                if (order.PayAmount != totalFee) {
                     returnResult.Add("4000");
                     return returnResult;
                 }
@@ -82,6 +136,7 @@
                 // The record is inserted first and then read back by webTransId to obtain its
                 // PaymentId for the final status update.
                 CommWebPayModule.InserNewWebPayRecord(orderId, webTransId);
+                WebTransId = webTransId;
 
                 //获取WebPayTrans记录
                 WebPayTrans webpayTrans = WebPayService.GetOrderIdByPayTransId(webTransId);
@@ -89,14 +144,16 @@
 
                 //1.更新Order表订单状态为已付款
                 orderModule.UpdatePaymentStatus(orderId, DateTime.Now);
+                OrderMarkedPaid = true;
 
                 //WebPayTrans
                 WebPayService.UpdatePayStatus(webpayTrans.PaymentId, xml.Element("out_trade_no").Value,
-                    paymentInfo, Convert.ToDecimal(xml.Element("total_fee").Value), webpayTrans.PayTransId, WebPayStatus.Success);
+                    paymentInfo, totalFee, webpayTrans.PayTransId, WebPayStatus.Success);
                 returnResult.Add("1000");
                 return returnResult;
 
-            } catch {
+            } catch (Exception ex) {
+                Failure = ex;
                 returnResult.Add("2000");
                 return returnResult;
             }
